The developer's complexes tab stays tied to whichever city was chosen when it first loaded. If the user picks another city, selecting the tab again still shows the old list. Scrolling on then appends complexes from the new city, and a tap searches the buildings in the wrong one. The list should always belong to a single city: selecting the tab after a change of city should load that city's complexes, while paging and opening buildings keep to the city on display. Answers that arrive late must not mix into a newer list. Asking for more before anything has loaded should count as the first load.

The tab keeps one flag, `loaded`, which becomes true after the first successful `ReloadContent` and from then on makes `LoadContentIfNeeded` return at once. The flag records that something was loaded, not what. The city comes from `AppSettings.CityObject?.Id ?? 1`, a setting that can change while the view model is alive, so "loaded" and "loaded for the right city" are different questions and only the first is answered.

The second half of the problem is that every request builds its search afresh. `LoadPage` calls `CreateSearchObjects()` for the first page and for each later one, and `ShowBuildingsAsync` calls it again on a tap. Each call reads the setting at that moment. The offset, however, is `Items.Count`, which counts rows loaded earlier, possibly for another city. After a change of city the offset and the filter describe two different lists.

Take a user in city 1 with a full first page of 20 complexes who then chooses city 2. Selecting the tab does nothing today, because `loaded` is true. Scrolling on sends a request for city 2 with offset 20, so the list becomes 20 complexes of city 1 followed by the twenty-first onwards of city 2, and the first 20 of city 2 never appear. If city 2 has only 12 complexes, the answer is probably empty and paging stops, although city 1 may have more to give.

Tapping in that state also goes wrong. The complex belongs to city 1, but the search handed to `ResultsBuildingNavigationArgs` carries city 2 together with the id of a city 1 complex. That combination most likely finds no buildings, so the user lands on an empty page for a complex that was just on screen.

So I want the view model to remember the search behind the list on screen. A `listSearch` field replaces the flag: null means nothing has loaded, and otherwise its `CityId` says which city the rows belong to. I considered keeping the flag and adding a city id next to it, but two fields would have to move together, and one reference gives me both facts. It also gives me an identity for the list, which I need for late answers.

For the comparison I ask `CreateSearchObjects()` for the city and do not read the setting directly. The method is virtual, and the special offer view model overrides it, starting from the base result. If an override decides on its own city, comparing the city of a freshly built search with the remembered one still gives the right answer, whereas comparing with the setting could reload for no reason. With the first example, `LoadContentIfNeeded` now sees 1 against 2, requests offset 0 in city 2 and replaces the list; with the city unchanged it returns as before.

For paging and taps I build a fresh search and set its `CityId` to the remembered one, in `CreateListSearch`. Handing out `listSearch` itself is tempting, but `ShowBuildingsAsync` writes `LifeComplexesIds` into its search, and doing that to the remembered object would narrow it for good. A separate object per request is also what happens today. In the example, scrolling on before the tab is selected again asks for city 1 at offset 20, and a tap searches city 1.

The city can also change while a first page is under way. If the request for city 1 answers after city 2 has been chosen, showing it would bring back the very mismatch I want to remove. `ReloadContent` therefore checks the answer's city before accepting it and asks again for the city that is now chosen. If the list on screen already belongs to that city, because another reload got there first or the user switched back, it stops without a further request.

I prefer this to numbering the reloads and letting the newest win. A counter settles the order of answers, but it does not notice a user who goes from city 1 to city 2 and back: the list for city 1 still matches, no newer reload starts, and the answer for city 2 would be accepted. Checking the city tests the condition I actually care about. The loop repeats only when the city has changed during a request, so it ends as soon as the choice rests.

Late pages need their own check. A page requested for the old list can come back after a reload has replaced it, and today it is simply appended. Since each successful reload stores a new `listSearch`, `LoadMoreContent` can hold on to the reference it started with and drop the page if the field has moved on. That also covers a plain refresh within one city, where a page fetched at offset 40 would otherwise land behind a fresh list of 20 and leave a hole.

Dropping the rows alone is not enough, because `LoadPage` sets `CanLoadMore` before its caller has judged the result. A late page of 7 items would switch paging off for a new list whose first page was a full 20. I move that assignment to the two places where a page is accepted, with the same condition, `items.Count == PageSize`. A failed request still leaves `CanLoadMore` alone, as it does now.

One odd case is a request for more before any first page has loaded. Today it fetches offset 0 and appends, yet `loaded` stays false, so the next selection fetches the same page again. With `listSearch` still null there is no city to keep to, so I let this case go through `ReloadContent`. The user sees the same rows, and the list gets a known city from the start. It also means that rows never exist without a remembered search, which is why `CreateListSearch` can read it without a check.

Failure keeps its present meaning. `LoadPage` still returns null when offline or when the request fails, and then neither the rows nor `listSearch` change. After a change of city without a connection, the old city's list stays on screen, pages and opens consistently as that city, and each later selection tries the new city again. One consequence I accept is that a first answer for a city no longer chosen is discarded even if the follow-up request fails; an empty list that retries is better than one for the wrong city.

Tests should pin the city and offset of each request. I want one that loads city 1, switches to city 2 and selects the tab, expecting offset 0 in city 2 and the old rows gone; one that pages after the switch and expects city 1 at offset 20; and one that taps a row and checks the city in the navigation arguments. Two more should hold an answer back: a first page that arrives after the switch, and a short extra page that arrives after a reload, which must change neither the rows nor `CanLoadMore`. Selecting the tab twice in the same city must still cause a single request once the first has succeeded.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The developer page tab with the developer's residential complexes, loaded page by page; a
-    /// tap on a complex opens its buildings.
+    /// tap on a complex opens its buildings. All complexes in the list are from one city; when
+    /// another city is chosen, the next selection of the tab loads the list anew.
     /// </summary>
     public class DevelopersObjectsViewModel : RefreshViewModel, IDeveloperPageViewModel
     {
@@ -31,7 +32,12 @@
 
         private readonly ISearchObjectsManager searchObjectsManager;
         private readonly int developerId;
-        private bool loaded;
+
+        /// <summary>
+        /// The search behind the complexes in <see cref="Items"/>, null until a first page has
+        /// loaded. Each successful reload stores a new object, so it also tells one list from the next.
+        /// </summary>
+        private SearchObjectsEntity listSearch;
         #endregion
 
         public DevelopersObjectsViewModel(ISearchObjectsManager searchObjectsManager, int developerId)
@@ -56,11 +62,12 @@
         #endregion
 
         /// <summary>
-        /// Loads the first page once; until a load succeeds, each selection of the tab tries again.
+        /// Loads the first page once for the chosen city, and again after another city is chosen;
+        /// until a load succeeds, each selection of the tab tries again.
         /// </summary>
         public async Task LoadContentIfNeeded()
         {
-            if (loaded)
+            if (IsForChosenCity(listSearch))
                 return;
 
             Loading = true;
@@ -77,6 +84,7 @@
         {
             return new SearchObjectsEntity
             {
+                // Read on each call, so it may differ from the city of the list on screen.
                 CityId = AppSettings.CityObject?.Id ?? 1,
                 DevelopersIds = new[] { developerId },
                 BuildingType = BuildingType.New,
@@ -84,27 +92,79 @@
             };
         }
 
+        /// <summary>
+        /// The same search in the city of the list on screen, whichever city is chosen now. Needs
+        /// a loaded list.
+        /// </summary>
+        private SearchObjectsEntity CreateListSearch()
+        {
+            var searchObjects = CreateSearchObjects();
+            searchObjects.CityId = listSearch.CityId;
+
+            return searchObjects;
+        }
+
+        /// <summary>
+        /// Whether the search is for the city chosen now; false when there is no search.
+        /// </summary>
+        private bool IsForChosenCity(SearchObjectsEntity search)
+        {
+            return search != null && search.CityId == CreateSearchObjects().CityId;
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page for the chosen city. A page for a city that is no
+        /// longer chosen when it arrives is not shown.
+        /// </summary>
         protected override async Task ReloadContent()
         {
-            var items = await LoadPage(0);
+            var search = CreateSearchObjects();
+            var items = await LoadPage(search, 0);
+
+            // Another city was chosen during the request.
+            while (items != null && !IsForChosenCity(search))
+            {
+                // The list on screen is already the right one.
+                if (IsForChosenCity(listSearch))
+                    return;
+
+                search = CreateSearchObjects();
+                items = await LoadPage(search, 0);
+            }
+
             if (items == null)
                 return;
 
-            loaded = true;
+            listSearch = search;
+            CanLoadMore = items.Count == PageSize;
             InvokeOnMainThread(() => Items.ReplaceWith(items));
         }
 
         protected override async Task LoadMoreContent()
         {
-            var items = await LoadPage(Items.Count);
-            if (items != null)
-                InvokeOnMainThread(() => Items.AddRange(items));
-        }
-
-        /// <summary>
+            // Without a list there is nothing to continue, so this is the first load.
+            if (listSearch == null)
+            {
+                await ReloadContent();
+                return;
+            }
+
+            var continuedSearch = listSearch;
+            var items = await LoadPage(CreateListSearch(), Items.Count);
+
+            // A reload during the request has replaced the list this page belongs to.
+            if (items == null || !ReferenceEquals(continuedSearch, listSearch))
+                return;
+
+            CanLoadMore = items.Count == PageSize;
+            InvokeOnMainThread(() => Items.AddRange(items));
+        }
+
+        /// <summary>
+        /// Requests one page of the given search and leaves it to the caller to show it or drop it.
         /// Null when offline or when the request failed, so the list stays as it was.
         /// </summary>
-        private async Task<List<LifeComplexItemViewModel>> LoadPage(int offset)
+        private async Task<List<LifeComplexItemViewModel>> LoadPage(SearchObjectsEntity search, int offset)
         {
             if (!Connectivity.NetworkAccess.HasConnection())
             {
@@ -115,12 +175,11 @@
             List<LifeComplexItemViewModel> items = null;
             await ExceptionInterceptor.Intercept(async () =>
             {
-                var result = await searchObjectsManager.SearchObjectsListSimpleAsync(CreateSearchObjects(), offset, PageSize);
+                var result = await searchObjectsManager.SearchObjectsListSimpleAsync(search, offset, PageSize);
 
                 items = result?.Objects == null
                     ? new List<LifeComplexItemViewModel>()
                     : result.Objects.Select(SetupItem).ToList();
-                CanLoadMore = items.Count == PageSize;
             });
 
             return items;
@@ -132,7 +191,8 @@
         }
 
         /// <summary>
-        /// Opens the buildings of one complex, searched with this list's filter narrowed to it.
+        /// Opens the buildings of one complex, searched with this list's filter narrowed to it, in
+        /// the city the list was loaded for.
         /// </summary>
         private async Task ShowBuildingsAsync(LifeBlockSimpleEntity complex)
         {
@@ -140,7 +200,7 @@
             if (!int.TryParse(complex.Id, out int id))
                 return;
 
-            var searchObjects = CreateSearchObjects();
+            var searchObjects = CreateListSearch();
             searchObjects.LifeComplexesIds = new List<int> { id };
 
             await NavigateTo<ResultsBuildingViewModel, ResultsBuildingNavigationArgs>(new ResultsBuildingNavigationArgs(searchObjects, complex));
